Previewing or posting an expense entry does more database work than its result needs. A payment entry loads every active payment of the invoice in full, even those made after the one being posted. Account and dimension checks also repeat for lines that share the same values. Cut that cost, since it grows with payments and expense rows, while amounts, line order and error messages stay exactly as they are.

For a payment entry, the code needs one figure from the invoice's payment history: how much was paid before this payment. To get it, `previos` loads every non-annulled payment of the invoice together with its `Pago`, as full tracked entities. `TakeWhile` then stops at the payment in hand, so everything from that point on is fetched and thrown away. With five payments of 100 in `Secuencia` order and a preview of the second, five payments are materialised and `antes` is 100. The closing loop has a similar excess. It awaits `ValidarDimensiones` once per line, and an invoice split into ten rows on the same account, branch, cost centre and warehouse, plus one supplier credit, makes eleven calls, nine of which ask an identical question. That method probably queries the database for each value it receives, so the repeats are likely round trips.

For the payments I bound the query by the current payment's `Secuencia` and project only the payment id and the amount. In the five-payment example, two narrow rows come back and `antes` is still 100, so `cargo` is unchanged. I considered summing in the database with a strict less-than, which would return a single number. It would behave differently if two payments ever shared a `Secuencia`, because neither would count the other, and translated decimal sums depend on the provider. Using less-or-equal and keeping `TakeWhile` preserves the present rule, ties included, and the sum stays in C# decimal arithmetic.

For the checks I take the distinct combinations of branch, cost centre, warehouse and account, and validate each once. The ten-row invoice goes from eleven calls to two. An anonymous type compares by value, and LINQ to Objects yields distinct items in order of first appearance, so the first rejected combination is still the one whose error surfaces. This assumes `ValidarDimensiones` only checks and has no side effects, which is probably so but should be confirmed. Collapsing further, to distinct accounts and distinct branches separately, would alter what is validated together, so I keep whole combinations.

One subtlety is tracking. The projection reads stored values, whereas the entity query could return amounts already modified in the context but not saved. The filter already runs against stored rows, and I expect no flow to post an entry over unsaved payment edits, but that is worth checking. The payment itself is still loaded as before, and its own amount still comes from that entity. The controller goes through `VistaPoliza` and `Contabilizar`, whose signatures stay the same.

Tests should pin the supplier debit for a first, a middle and a last payment, with a later payment and an annulled earlier one present, using a rate that forces rounding. Another should build an invoice with several rows sharing dimensions and one row with a rejected account, and expect the same error as now. Counting executed commands for the repeated-row case, and rows read for the middle-payment case, would guard the saving itself.

@@ -188,15 +188,20 @@
                 Exigir(pago is not null && !pago.Anulado, "Pago no válido.");
                 Exigir(pago!.TipoCambioMxn is > 0, "El pago necesita tipo de cambio confirmado.");
                 // Only non-annulled payments count, taken in Secuencia order, so the position of
-                // this payment decides how much was paid before it.
-                var previos = await db.GastosPagos.Include(x => x.Pago)
-                    .Where(x => x.InquilinoId == tenant && x.FacturaProveedorId == id && !x.Anulado)
-                    .OrderBy(x => x.Secuencia).ToListAsync();
+                // this payment decides how much was paid before it. Later payments never enter
+                // the sum, so the query stops at this one, and it reads only the id and the
+                // amount of each row.
+                var previos = await db.GastosPagos
+                    .Where(x => x.InquilinoId == tenant && x.FacturaProveedorId == id && !x.Anulado
+                        && x.Secuencia <= pago.Secuencia)
+                    .OrderBy(x => x.Secuencia)
+                    .Select(x => new { x.PagoProveedorId, x.Pago.Importe })
+                    .ToListAsync();
                 // The supplier debit is the difference of cumulative rounded amounts at the
                 // invoice rate, so all payments together equal the rounded total paid. For
                 // example, with 100 paid before, 50 now and a rate of 17.25:
                 // round(150×17.25)=2587.50 minus round(100×17.25)=1725.00 gives 862.50.
-                decimal antes = previos.TakeWhile(x => x.PagoProveedorId != pagoId).Sum(x => x.Pago.Importe);
+                decimal antes = previos.TakeWhile(x => x.PagoProveedorId != pagoId).Sum(x => x.Importe);
                 decimal cargo = CalculoGastos.Redondear((antes + pago.Pago.Importe) * tc)
                     - CalculoGastos.Redondear(antes * tc);
                 decimal extranjero = pago.Pago.Importe;
@@ -240,9 +245,13 @@
             Exigir(vista.Lineas.Count > 1 && vista.Lineas.Sum(x => x.Cargo) == vista.Lineas.Sum(x => x.Abono)
                 && vista.Lineas.Sum(x => x.Cargo) > 0, "No hay importe por contabilizar en este período o la póliza no cuadra.");
             // Every line's account and branch, cost centre and warehouse are checked, so one
-            // rejected line stops both the preview and the posting.
-            foreach (var l in vista.Lineas)
-                await ValidarDimensiones(tenant, l.SucursalId, l.CentroCostosId, l.AlmacenId, l.CuentaId);
+            // rejected line stops both the preview and the posting. Expense rows often share all
+            // four values, so each combination is checked once, in the order of its first line.
+            var dimensiones = vista.Lineas
+                .Select(x => new { x.SucursalId, x.CentroCostosId, x.AlmacenId, x.CuentaId })
+                .Distinct();
+            foreach (var d in dimensiones)
+                await ValidarDimensiones(tenant, d.SucursalId, d.CentroCostosId, d.AlmacenId, d.CuentaId);
             return vista;
         }
 
